Saving the user info can leave the "保存信息中" loading overlay stuck on screen. If the update request throws, nothing ever hides the overlay, and the page stays blocked. When the server returns an error, the failure message also pops up while the overlay is still showing. The overlay should always close once the request finishes, whether it succeeds, fails or throws, and before any message or page change follows.

Today the save handler shows the overlay with `userDialogs.ShowLoading("保存信息中")` and awaits `WebAPIHelper.UpdateUserInfo`. It then branches on `response.Message`. The only `userDialogs.HideLoading()` call sits at the very end of the handler, after both branches. The comment above that call says it runs after both the success and the failure paths. That holds only when nothing throws. If the awaited request throws, for example on a network error or a serialization fault, control leaves the lambda before reaching `HideLoading`. The exception probably ends up in `RunTask`, but the modal overlay stays up and the user cannot touch the form again. The same happens if `NavigateAsync` or `NavigateAndPopupAllAsync` throws. There is also an ordering flaw on the normal failure path. `notifyService.Long("更新用户信息失败。" + response.Message)` fires while the overlay is still visible, so the toast appears under or beside a spinner that is about to disappear.

The overlay exists only to cover the network call. So I want it to end exactly when that call ends, however it ends. I will wrap only the `UpdateUserInfo` await in a try/finally that calls `HideLoading`. The response branches then run with the overlay already closed. I prefer this to putting the whole remainder of the handler inside a try/finally. That version would still show the failure toast under the overlay, and it would keep a spinner over the navigation transition for no reason. I also considered adding a catch that shows a message. I rejected it: it would change how exceptions reach `RunTask`, and this task does not call for that.

Because the request result is now needed after the try block, `response` has to be declared before it and assigned inside it. The definite-assignment rules still hold, because code after the try statement only runs when the try block, and so the assignment, completed normally. The trailing `HideLoading` call and its comment go away. Left in place, it would hide an overlay that is already hidden, and the comment would be false. One behaviour a caller can notice on success is that the overlay now closes just before navigating to `DeviceListPage` or the tabbed page, rather than after the navigation await completes. Validation failures are unchanged, since they return before `ShowLoading`.

Take a server reply whose `Message` is "昵称重复". Today the toast "更新用户信息失败。昵称重复" appears while "保存信息中" is still on screen, and the overlay closes afterwards. With the change, the overlay closes first, then the toast shows. Now take a request that throws because the device is offline. Today the overlay stays open indefinitely. With the change, the finally block hides it and the same exception continues outward as before.

A test should stub `IUserDialogs` and make `UpdateUserInfo` throw. It should assert that `HideLoading` was called exactly once. A second case with a non-empty `Message` should assert that `HideLoading` happens before `notifyService.Long`.

@@ -60,7 +60,18 @@
                     }
 
                     userDialogs.ShowLoading("保存信息中");
-                    WebAPIResponse response = await WebAPIHelper.UpdateUserInfo(Settings.Instance.UUID, NickName, (Gender)genderToStringConverter.ConvertBack(Gender, typeof(Gender), null, null), Birth, AddressHelper.GetAddressCode(Address));
+                    WebAPIResponse response;
+                    try
+                    {
+                        response = await WebAPIHelper.UpdateUserInfo(Settings.Instance.UUID, NickName, (Gender)genderToStringConverter.ConvertBack(Gender, typeof(Gender), null, null), Birth, AddressHelper.GetAddressCode(Address));
+                    }
+                    finally
+                    {
+                        // Closed as soon as the request ends, also when it throws, so the overlay
+                        // never outlives the request and never covers the messages or navigation below.
+                        userDialogs.HideLoading();
+                    }
+
                     if (!string.IsNullOrEmpty(response.Message))
                     {
                         notifyService.Long("更新用户信息失败。" + response.Message);
@@ -78,8 +89,6 @@
                             await NavigationService.NavigateAndPopupAllAsync("MainPrismTabbedPage?createTab=InterventionPage&createTab=HistoryPage&createTab=UserPage");
                         }
                     }
-                    // Runs after both the success and the failure paths.
-                    userDialogs.HideLoading();
                 }));
             }, AllowNavigation);
         }
